When no format is given, type detection can settle for too broad an answer. If the detector that reported TXT is also on the TXT follow-up list, it repeats TXT, and the CSV check behind it never runs. In the same way, SVG found by following up on TXT or XML is returned at once, although SVG found directly is checked further. A follow-up that names no type or only repeats the type should not end the search, and SVG should get the same further checks however it was reached. Keep the best answer when nothing more specific turns up.

DetectAny works in two steps. It asks each registered detector in turn, and when the reported type is a key in fallbackDetectors, it asks the detectors listed under that key. The first follow-up whose FileType is not Unknown is returned on the spot. That condition is the root of the problem, because "not Unknown" is weaker than "more specific", and the loop treats the two as the same thing.

The TXT list shows this most clearly. It holds markupDetector, imageDetector and delimitedDetector, in that order. If markupDetector is the one that reports TXT in the first place, the follow-up loop begins by asking it again about the same rewound stream. It should give the same answer, TXT is not Unknown, and the method returns. imageDetector and delimitedDetector are then never asked, although they are on the list precisely to improve on TXT.

The second gap concerns SVG. It has its own entry with nine follow-up detectors, so the table treats SVG as a type worth questioning. That only happens when a registered detector reports SVG directly. The XML list starts with imageDetector, and if that detector answers SVG, fallbackInfo goes straight back to the caller and the SVG list is ignored. The same stream can therefore get a thorough check or none, depending on which detector happened to speak first.

Take a small CSV stream with the two lines "name,qty" and "bolt,4", and suppose markupDetector reports it as TXT. Under the present lines the result is TXT, taken from the second call to markupDetector. Under the new lines markupDetector is skipped because it has already been asked, imageDetector presumably answers Unknown, and delimitedDetector gets its turn. If it recognises the commas, the caller receives CSV. If it does not, the caller still receives TXT.

Now take an XML stream for which the first pass says XML and imageDetector says SVG. Today the result is SVG with no further question. With the change, SVG becomes the answer to beat, and the detectors in the SVG list that this detection has not asked yet are tried. If one of them names a type that has no follow-up list, that type wins. Otherwise the result is SVG, as it is now.

The simplest repair would be to take markupDetector out of the TXT list. That would cure one entry, but any list could still be cut short by a detector that echoes the broad type, and the SVG gap would remain. I prefer to state the rule in the code that walks the lists: an answer only counts if it names a known type other than the one being refined. The table then stays as it is, and a list may safely contain the detector that produced its key.

Following the table repeatedly until nothing changes is tempting, but it is dangerous. Several detectors may report broad types, so SVG could be replaced by TXT or XML, which would be worse than today's result. I therefore limit it to two rounds with different rules. The first round accepts any different known type, which keeps XML leading to SVG. The second round accepts only types that are not keys in fallbackDetectors, so a broad type can never displace the answer already held.

I also considered letting the first pass carry on through all remaining registered detectors whenever the answer is broad. That would ask detectors which the table deliberately leaves out. HTML, for instance, lists only emailDetector, and I do not want a spreadsheet or presentation detector to start claiming web pages. Staying within the lists keeps the change in results confined to the cases the table already describes.

The second round makes repeated questions more common, since the SVG list overlaps heavily with the XML list and with the first pass. Each question rewinds the stream and reads from it again. A small DetectionPass object holds the stream, the options and the set of detectors already asked, and TryFollowUps skips any detector in that set. This assumes that a detector gives the same answer for the same stream and options. That is probably true, because Detect rewinds before every probe, but it is worth checking for any detector that keeps state.

Skipping does not lose an answer. A detector asked before the current list is reached either reported nothing, or reported the type now being refined, which the new rule rejects anyway. In the second round, an earlier answer can also be the original broad type, and that is a key in the table, so it would be refused there too. The set therefore saves reads without affecting which type is chosen.

A missing type needs care. The present code guards against a null FileType before it looks in the dictionary, and TryFollowUps keeps that guard for the type it is given. A follow-up that comes back with a null type is now passed over like Unknown, whereas today it would be returned as a result without a type. A null type from the first pass still reaches the final return, where AdjustFileType turns it into Unknown.

The other fields of the result deserve a note. A follow-up hit is still returned exactly as its detector produced it, without the type adjustment and stream length that a direct hit gets. When a follow-up merely repeats the type, however, the result now comes from the first-pass branch, so it carries stream.Length and the first detector's IsEncrypted value. Callers elsewhere in the program read only FileType from these results, so I expect no harm there, and making the two branches uniform is a separate question.

Some text streams will change type, and that is the purpose. The quality of the new answers depends on delimitedDetector: if it is generous, ordinary prose containing commas could come back as CSV. I would check that before release. A password failure in a detector reached only through the second round can also surface to the caller now, which matches what already happens when SVG is reported directly.

Tests should pin down the outcomes rather than the number of probes. A comma-separated stream with null options should give CSV, and a plain sentence without delimiters should still give TXT. A simple SVG drawing should give SVG whether or not it starts with an XML declaration, which guards against a broad type replacing it in the second round. A ZIP archive holding arbitrary files should still give ZIP, because the first-pass type must survive when no follow-up improves on it.

@@ -2,7 +2,9 @@
  * Works out a stream's file type by delegating to per-format signature detectors, each registered
  * once under a FileFormat. GetFileInfo uses the detector for the format named in LoadOptions. With
  * no format, DetectAny tries every registered detector, and when one reports a type such as ZIP,
- * TXT or XML, it asks a list of follow-up detectors for a more specific answer. Every probe goes
+ * TXT or XML, it asks a list of follow-up detectors for a more specific answer. A follow-up that
+ * only repeats the type does not count, and a follow-up answer that has a list of its own, such as
+ * SVG, is checked against that list before it is returned. Every probe goes
  * through Detect, which rewinds the stream and passes a wrapper, so detectors can read it
  * repeatedly. Name and extension lookups walk the same detectors, and the extension lookup finally
  * falls back to mapping the raw extension.
@@ -18,8 +20,11 @@
 {
 	private readonly Dictionary<FileFormat, FileSignatureDetector> detectorsByFormat;
 	/// <summary>
-	/// Keyed by a first-pass result. When DetectAny gets one of these types, the listed detectors
-	/// are tried in order and the first non-Unknown answer is returned instead.
+	/// Keyed by a broad type. When DetectAny gets one of these types, the listed detectors are
+	/// tried in order and the first answer naming a different known type replaces it. If that
+	/// answer is a key here too, its own list is tried once, and only a type that is not a key can
+	/// replace it. A list may name the detector that reported the key, because detectors already
+	/// asked during the same detection are skipped.
 	/// </summary>
 	private readonly Dictionary<FileType, IList<FileSignatureDetector>> fallbackDetectors;
 	private readonly FileSignatureDetector spreadsheetDetector = new SpreadsheetFormatDetector();
@@ -53,6 +58,7 @@
 		fallbackDetectors[FileType.TXT] = new FileSignatureDetector[]{markupDetector, imageDetector, delimitedDetector};
 		fallbackDetectors[FileType.HTML] = new FileSignatureDetector[]{emailDetector};
 		fallbackDetectors[FileType.MHTML] = new FileSignatureDetector[]{emailDetector};
+		// An SVG answer from imageDetector leads on to the SVG list below.
 		fallbackDetectors[FileType.XML] = new FileSignatureDetector[]{imageDetector, ebookDetector, spreadsheetDetector, wordProcessingDetector, presentationDetector};
 		fallbackDetectors[FileType.SVG] = new FileSignatureDetector[]{spreadsheetDetector, wordProcessingDetector, presentationDetector, pdfDetector, noteDetector, archiveDetector, markupDetector, ebookDetector, emailDetector};
 	}
@@ -121,25 +127,25 @@
 	}
 	private FileInfo DetectAny(Stream stream, LoadOptions options)
 	{
-		FileInfo info = default(FileInfo);
+		DetectionPass pass = new DetectionPass(stream, options);
 		foreach (FileSignatureDetector detector in detectorsByFormat.Values)
 		{
-			info = Detect(stream, options, detector);
-			if (info.FileType != null && fallbackDetectors.ContainsKey(info.FileType))
-			{
-				foreach (FileSignatureDetector fallback in fallbackDetectors[info.FileType])
+			FileInfo info = pass.Ask(detector);
+			FileInfo refined;
+			if (TryFollowUps(pass, info.FileType, false, out refined))
+			{
+				// The answer may be broad itself, for example SVG reached through XML. Only a type
+				// without follow-ups may replace it, so it never falls back to TXT or XML.
+				FileInfo specific;
+				if (TryFollowUps(pass, refined.FileType, true, out specific))
 				{
-					FileInfo fallbackInfo = Detect(stream, options, fallback);
-					if (fallbackInfo.FileType != FileType.Unknown)
-					{
-						// A fallback hit is returned exactly as the fallback detector produced it,
-						// without the type adjustment and stream length applied to a direct hit
-						// below.
-						return fallbackInfo;
-					}
+					refined = specific;
 				}
-			}
-			// If every fallback returns Unknown, the first-pass type, for example ZIP, is still
+				// A fallback hit is returned exactly as the fallback detector produced it, without
+				// the type adjustment and stream length applied to a direct hit below.
+				return refined;
+			}
+			// If no fallback names a different type, the first-pass type, for example ZIP, is still
 			// returned here.
 			if (info.FileType != FileType.Unknown)
 			{
@@ -147,6 +153,40 @@
 			}
 		}
 		return FileSignatureDetector.UnknownFileInfo;
+	}
+	/// <summary>
+	/// Asks the detectors listed for broadType, in order, skipping those already asked in this
+	/// pass, and returns true with the first answer that names a different known type. With
+	/// finalTypesOnly set, an answer that has follow-ups of its own is passed over as well.
+	/// </summary>
+	private bool TryFollowUps(DetectionPass pass, FileType broadType, bool finalTypesOnly, out FileInfo answer)
+	{
+		answer = FileSignatureDetector.UnknownFileInfo;
+		IList<FileSignatureDetector> followUps;
+		if (broadType == null || !fallbackDetectors.TryGetValue(broadType, out followUps))
+		{
+			return false;
+		}
+		foreach (FileSignatureDetector followUp in followUps)
+		{
+			if (pass.HasAsked(followUp))
+			{
+				continue;
+			}
+			FileInfo candidate = pass.Ask(followUp);
+			FileType candidateType = candidate.FileType;
+			if (candidateType == null || candidateType == FileType.Unknown || candidateType == broadType)
+			{
+				continue;
+			}
+			if (finalTypesOnly && fallbackDetectors.ContainsKey(candidateType))
+			{
+				continue;
+			}
+			answer = candidate;
+			return true;
+		}
+		return false;
 	}
 	private static FileType AdjustFileType(FileType fileType, LoadOptions options)
 	{
@@ -168,6 +208,29 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// The state of one DetectAny call: the stream, the options and the detectors asked so far.
+	/// </summary>
+	private sealed class DetectionPass
+	{
+		private readonly Stream stream;
+		private readonly LoadOptions options;
+		private readonly HashSet<FileSignatureDetector> asked = new HashSet<FileSignatureDetector>();
+		public DetectionPass(Stream stream, LoadOptions options)
+		{
+			this.stream = stream;
+			this.options = options;
+		}
+		public bool HasAsked(FileSignatureDetector detector)
+		{
+			return asked.Contains(detector);
+		}
+		public FileInfo Ask(FileSignatureDetector detector)
+		{
+			asked.Add(detector);
+			return Detect(stream, options, detector);
+		}
 	}
 	private static FileInfo Detect(Stream stream, LoadOptions options, FileSignatureDetector detector)
 	{
